Today the game is written to disk only when the application quits. On mobile, a backgrounded app is often killed without ever getting a quit callback, and a crash never gets one either. In both cases every XP gain, tier change and weapon change made since launch is lost. The game should also save when it goes into the background, and it should save on a regular real-time interval while running. Both behaviours should be tunable from the remote "App" config without a client update, with sensible defaults when the config leaves them out.

The only point where the save is written is `OnApplicationQuit`, which calls `SaveGame()`. `Awake` fills the weapon list and calls `LoadGame()`, and `Start` only kicks off loading the first scene. Nothing else in the class ever writes the save. The whole session's progress therefore sits in memory until the quit callback fires. That is the static `User` profile with its `XPLevel` and `CurrentProgressTier`, plus the state of every `WeaponData` that `WeaponsSaveable` writes.

That callback is the least reliable one Unity has. On mobile the usual way an app ends is that the user switches away and the OS reclaims the process later, and in that case the quit message is probably never delivered. A crash never delivers it either. Take a session of forty minutes in which the player gains five XP levels and unlocks a tier, then backgrounds the game, and the OS kills it. Under the present lines nothing is written, so the next launch loads exactly what the previous launch loaded. The fix has to add more moments at which the save is written. It must not change what is written, because the stored format and the keys `UserProfile` and `Weapons` that saved data rests on have to stay as they are.

I want two extra triggers. The first is `OnApplicationPause(true)`, which Unity sends when the app goes to the background. It is the last dependable moment on mobile. The second is a periodic autosave measured in real time, which covers crashes and desktop builds where pause never comes. The quit save stays as well.

For the periodic save I use a coroutine started from `Start` instead of an `Update` method on `App`. `App` derives from `AppBase<App>`, and that base probably has its own Unity message methods. A private `Update` here could silently shadow one of them. A coroutine needs no message method and only needs `System.Collections` for `IEnumerator`, which becomes a new import. Starting it in `Start`, not `Awake`, matters too. `Start` always runs after `Awake` has finished `LoadGame()`, so no autosave can ever write the empty initial profile and list over an existing save file.

The loop wakes up every `AutoSaveCheckSeconds`, one second of real time, using a fresh `WaitForSecondsRealtime` each time. A new instance is safer than reusing one across iterations. On each wake it compares `Time.realtimeSinceStartup - _lastSaveTime` with the configured interval and saves once the difference reaches it. I poll instead of waiting the full interval in one go so that a remote config change to the interval takes effect within about a second. I use real time instead of scaled time so that a paused game, with `timeScale` at zero, still autosaves.

The interval and the pause switch come from the existing `Config` class, read through `GetConfig()` like the other flags. That makes them follow the latest remote config in the same way, and it lets operations turn autosaving off or slow it down if saving turns out to be costly on some devices. The doc comment above the config properties already states that fields an entry leaves out keep their initial values. So I give `AutoSaveIntervalSeconds` an initial value of 60 and `SaveOnPauseEnabled` an initial value of true. An old remote entry with no such fields, or no entry at all with `Config.Default`, then gets autosaving every minute plus saving on pause. An interval of zero or less turns the periodic save off until it becomes positive again. I expose both values as public static properties next to the existing flags, because that is how the rest of the class surfaces config. The doc comment above those properties needs to mention the new defaults so it stays true.

All three triggers go through one private `SaveNow()`. It records `_lastSaveTime` and `_lastSaveFrame` and then calls `SaveGame()`. The frame check covers a case that is easy to hit: some platforms deliver the pause message and the quit message in the same frame. Between the two no game logic runs, so a second write would only repeat the first, and `SaveNow` returns early when `Time.frameCount` equals the recorded frame. Resetting `_lastSaveTime` on every save also means a pause save or quit save restarts the autosave countdown, instead of leaving a full save due a second later.

Resume needs one more rule. While the app is in the background, `realtimeSinceStartup` keeps advancing. Without a reset, the first check after a long background stay would find the interval long exceeded and save at once, although nothing has changed since the pause save. So `OnApplicationPause(false)` sets `_lastSaveTime` to the current real time, and the next autosave is due a full interval after returning. Unity may also send `OnApplicationPause(false)` once around startup, which only sets the same timer again and is harmless. `Awake` sets `_lastSaveTime` right after `LoadGame()`, so the first autosave is due one interval after the loaded state, not one interval after process start.

When `SaveOnPauseEnabled` is false, the pause message does not save. The resume branch still resets the timer, because that bookkeeping is independent of the switch. The quit save is not gated by any config value. Quitting always saved before, and turning off one of the new behaviours should not take away the old one.

Here are two concrete cases with the default interval of 60. Suppose the last save or resume was at real time 100 and a check runs at 159.5. The difference is 59.5, below 60, so nothing happens. The next check, at about 160.5, gives 60.5, which is at or above 60, so the game saves and the timer moves to 160.5. Under the present lines neither check exists, and nothing is written until quit. With the interval set to 0 remotely, `interval > 0f` is false and the loop never saves, but pause and quit still do.

Nothing a caller uses changes. `Weapons`, `User`, `SelectedLevel`, the existing config properties and the `Saveables` map stay as they are. The tests that set `App.User.XPLevel`, look up weapons by `UniqueId` and set `CurrentProgressTier` keep getting the same values. `Saveables` still builds a fresh `WeaponsSaveable` over the current `_weapons` on each read, so an autosave in the middle of a session wraps the loaded asset list just like the quit save does.

The file's header comment describes when `SaveGame` is called and what `Start` does, and both statements become incomplete. So I rewrite it to mention the autosave loop in `Start`, the pause save and the interval being read again on every check.

A test should pin down four behaviours. A pause with the switch on produces exactly one save. A pause followed by a quit in the same frame still produces only one. A resume after a long absence does not trigger an immediate autosave. An interval of zero or less never autosaves while quit still saves. It is also worth checking that an "App" entry without the new fields yields an interval of 60 and saving on pause enabled.

@@ -1,11 +1,14 @@
 /*
  * Loads every WeaponData asset under the Resources folder "Weapons" into one static list, calls
- * LoadGame and fades in from black on Awake, starts loading the first scene in Start, and calls
- * SaveGame when the application quits. The Saveables map ties each SaveTag to the object that
- * writes that part of the save: the static user profile and a wrapper over the weapon list. The
- * config flags are looked up again on every read, so they follow the latest remote config.
+ * LoadGame and fades in from black on Awake, starts loading the first scene and the autosave loop
+ * in Start, and calls SaveGame when the application quits, when it is paused and, while the game
+ * runs, every AutoSaveIntervalSeconds of real time. The Saveables map ties each SaveTag to the
+ * object that writes that part of the save: the static user profile and a wrapper over the weapon
+ * list. The config flags are looked up again on every read, so they follow the latest remote
+ * config, and the autosave interval is read again on every check.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Framework;
@@ -27,6 +30,18 @@
 
 	[SerializeField] private string _firstSceneName = "MainMenu";
 
+	/// <summary>
+	/// How often, in seconds of real time, the autosave loop checks whether a save is due.
+	/// </summary>
+	private const float AutoSaveCheckSeconds = 1f;
+
+	// Real time of the last save or of the last resume, whichever is later; the next autosave is
+	// due AutoSaveIntervalSeconds after it.
+	private float _lastSaveTime;
+
+	// Frame of the last save, so a pause and a quit in the same frame write the save only once.
+	private int _lastSaveFrame = -1;
+
 	private static List<WeaponData> _weapons = new List<WeaponData>();
 
 	public static List<WeaponData> Weapons { get { return _weapons; } }
@@ -38,7 +53,7 @@
 	/// <summary>
 	/// Each read deserializes the "App" entry again; with no entry the shared Config.Default is
 	/// returned, and fields the entry leaves out keep their initial values, such as a multiplier of
-	/// 1.
+	/// 1, an autosave interval of 60 seconds and saving on pause turned on.
 	/// </summary>
 	public static bool BuyUpgradesWithHardCurrencyEnabled { get { return GetConfig().BuyUpgradesWithHardCurrencyEnabled; } }
 	public static bool SuperiorTierWeaponsOnlyBuyableWithHard { get { return GetConfig().SuperiorTierWeaponsOnlyBuyableWithHard; } }
@@ -46,6 +61,8 @@
 	public static bool BlockBuyWeaponTiers { get { return GetConfig().BlockBuyWeaponTiers; } }
 	public static bool BlockUseWeaponTiers { get { return GetConfig().BlockUseWeaponTiers; } }
 	public static float WeaponUpgradeCostMultiplier { get { return GetConfig().WeaponUpgradeCostMultiplier; } }
+	public static float AutoSaveIntervalSeconds { get { return GetConfig().AutoSaveIntervalSeconds; } }
+	public static bool SaveOnPauseEnabled { get { return GetConfig().SaveOnPauseEnabled; } }
 
 	protected override Dictionary<Enum, ISaveable> Saveables
 	{
@@ -68,16 +85,62 @@
 		// the empty initial list.
 		_weapons = Resources.LoadAll<WeaponData>("Weapons").ToList();
 		LoadGame();
+		// The freshly loaded state counts as saved, so the first autosave is one interval away.
+		_lastSaveTime = Time.realtimeSinceStartup;
 		InitialFadeFromBlack();
 	}
 
 	private void Start()
 	{
 		LoadSceneAsync(_firstSceneName);
+		// Started only after Awake has run LoadGame, so no autosave can write the empty initial
+		// state over an existing save.
+		StartCoroutine(AutoSaveLoop());
+	}
+
+	private IEnumerator AutoSaveLoop()
+	{
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(AutoSaveCheckSeconds);
+			// Read on every check so a remote config change takes effect without a restart; zero or
+			// less turns autosaving off until the interval becomes positive again.
+			float interval = AutoSaveIntervalSeconds;
+			if (interval > 0f && Time.realtimeSinceStartup - _lastSaveTime >= interval)
+				SaveNow();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// Mobile platforms may kill a paused app without ever sending OnApplicationQuit, so this
+			// is the last safe moment to write the save.
+			if (SaveOnPauseEnabled)
+				SaveNow();
+		}
+		else
+		{
+			// Time spent in the background does not count towards the next autosave.
+			_lastSaveTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	private void OnApplicationQuit()
 	{
+		SaveNow();
+	}
+
+	/// <summary>
+	/// Writes the save unless it was already written this frame, and restarts the autosave timer.
+	/// </summary>
+	private void SaveNow()
+	{
+		if (_lastSaveFrame == Time.frameCount)
+			return;
+		_lastSaveFrame = Time.frameCount;
+		_lastSaveTime = Time.realtimeSinceStartup;
 		SaveGame();
 	}
 
@@ -95,6 +158,8 @@
 		public bool BlockBuyWeaponTiers;
 		public bool BlockUseWeaponTiers;
 		public float WeaponUpgradeCostMultiplier = 1f;
+		public float AutoSaveIntervalSeconds = 60f;
+		public bool SaveOnPauseEnabled = true;
 	}
 
 	public class UserProfile : ISaveable
